The single-user config processor can queue a result even though validation did not succeed. It queues either null or a config kept from a validation that never finished, and then reports the work as done. Only a config from a successful validation should ever be queued. Otherwise, preparing the data should fail with a clear ConfigStorageException.

_PrepareDataForSending enqueues _config without looking at it and then sets _workDone. That is only right if _ValidateRequestSafe has just succeeded, and nothing in these lines enforces it. The field can be wrong in two ways. It is null if no config was ever obtained. It can also hold a config that was never accepted, because _config is assigned before ConfigStateTracker.Update runs. If Update throws, return null is never reached, yet the field is already filled. A config from an earlier validation also survives a later one that fails, because nothing clears the field.

I want _config to be non-null exactly when the latest validation succeeded. So I clear it before the fetch and assign it as the last step before return null. The check in _PrepareDataForSending then needs only one comparison with null. A separate "validated" flag would be a second piece of state to keep in step with _config, so I prefer to let the field itself carry the meaning. The new failure is a ConfigStorageException with the same "{0}: ..." message form that the null result already uses.

Take a request for which GetSingleUserConfig returns null. Validation returns an exception both now and afterwards. If preparation is reached anyway, the present lines enqueue null and set _workDone to true. The new lines throw, the queue gets nothing and _workDone stays as it was. Now take a request for which a config is obtained but Update throws. Today _config keeps that config and preparation would queue it, whereas afterwards _config is null and preparation throws.

The base class probably skips preparation after a failed validation, so this mostly protects an assumption. How it treats an exception from _PrepareDataForSending still has to be checked. Tests should pin down that a successful validation queues the same config as before, that preparation without validation throws, and that a success followed by a failed validation does not leave the old config available.

@@ -44,6 +44,13 @@
 
 		protected override void _PrepareDataForSending(CommonConfigRequest request)
 		{
+			// No config means that validation did not run or did not succeed. A null in the queue
+			// would pass for the user's config.
+			if (_config == null)
+			{
+				throw new ConfigStorageException(string.Format("{0}: нет односерверной конфигурации, полученной при успешной проверке запроса", this));
+			}
+
 			_queue.Enqueue(_config);
 			// Set only after the config is queued, so _WorkDone never reports completion with an
 			// empty queue.
@@ -59,6 +66,9 @@
 		{
 			try
 			{
+				// Forget the result of any earlier validation, so that a failure below leaves no config.
+				_config = null;
+
 				// A null result is turned into a returned exception below rather than being sent.
 				var config = _serverProvidingService.ConfigStorageService.GetSingleUserConfig(request.AuthInfo, request.ServerUrl, _serverProvidingService.SingleServerConfigReader.TryGetServerId());
 				if (config == null)
@@ -66,9 +76,10 @@
 					return new ConfigStorageException(string.Format("{0}: не удалось получить односерверную конфигурацию", this));
 				}
 
-				_config = config;
 				// Runs only after a non-null config was obtained.
 				ConfigStateTracker.Update(ProcessingStates.Tasks.GetCurrentState());
+				// Kept as the last step: _config is set only if the whole validation succeeded.
+				_config = config;
 				return null;
 			}
 			catch (ConfigStorageCorruptedException)
